Requests started through HttpWebRequestState cannot be given a time limit. A value of 5000 is handed to the background worker as if it were a timeout, but nothing reads it. Every asynchronous request therefore waits as long as HttpWebRequest's own default allows. When the request finally fails, the callback gets default(T), the same result as any other failure.

Callers such as the news and minute-chart screens should be able to set a per-instance limit in milliseconds. When a request gives up because that limit ran out, they should be able to tell a timeout apart from other errors. Requests that set no limit must behave exactly as they do today.

Today startRequest builds a BackgroundWorker and calls RunWorkerAsync with (int)5000. The DoWork lambda never looks at e.Argument, so that number is dead. The HttpWebRequest created in DoWork keeps whatever Timeout the framework gives it by default. The value reads like an intended timeout that was never wired up. It leaves the UI with no way to bound how long it waits for a request stream or a response.

The failure side has a related gap. When DoWork throws, Worker_RunWorkerCompleted reads e.Result, which rethrows. The catch logs the message and invokes the callback with default(T). A callback receiving null for News[] or MinuteOHLC[] cannot know whether the server was slow, the status was an error, or the JSON was malformed. A timeout option is only half useful if the caller cannot recognise that the timeout fired.

I want a public Timeout on HttpWebRequestState, in milliseconds, and a read-only TimedOut flag. I make Timeout an int? so the default, null, means "leave the request alone". Zero and negative values are treated the same way. HttpWebRequest.Timeout would reject most negatives, and -1 would mean infinite, which is no limit anyone needs to opt into here. Choosing 5000 as the default, as the dead argument suggests, would silently change the behaviour of every existing caller, so I do not.

The value has to reach DoWork without races. The worker argument slot already exists, so I pass Timeout through RunWorkerAsync instead of the unused constant. DoWork reads it back with e.Argument as int?. A null box comes back as null, and a boxed int comes back as its value. This fixes the limit at the moment the request starts. Changing Timeout on the instance afterwards affects only the next request, which matches the one-request-at-a-time rule the class summary already states. Reading the property directly from inside DoWork would let a change made mid-flight leak in, so I avoid that.

I set only Request.Timeout, right after Method and before GetRequestStream, because that property bounds both GetRequestStream and GetResponse. I deliberately leave ReadWriteTimeout alone. A stall while reading the body surfaces through the response stream, possibly as an IOException rather than a WebException with status Timeout. I would rather document that the limit covers opening and waiting than have TimedOut misreport.

TimedOut is computed at the top of Worker_RunWorkerCompleted, before the try block. At that point e.Error holds the exception DoWork threw. If it is a WebException whose Status is WebExceptionStatus.Timeout, the flag is true, otherwise false. Because this runs before either callback invocation, the callback can read the flag when it receives default(T). I also clear it in startRequest next to cbResult = cb, so that between starting and completing, the flag never describes an earlier request. WebException and WebExceptionStatus come from System.Net, which is already imported, so no new using is needed.

Take a caller like the news screen that constructs the state and never sets Timeout. RunWorkerAsync gets null, DoWork sees no value, and Request.Timeout keeps its default, exactly as now. On failure TimedOut is set only for a genuine timeout, and the callback still receives default(T). With Timeout set to 3000 against a server that accepts the connection but never answers, GetResponse throws a WebException with status Timeout after about three seconds. The completion handler sets TimedOut to true, reading e.Result throws into the catch, and the callback receives null with the flag telling it why. With Timeout left unset, the same server would hold the request until the framework default expires.

A test should pin three things. With Timeout unset, no Timeout is applied to the request. With a small Timeout against a listener that never replies, the callback gets default(T) and TimedOut is true. For a non-timeout failure, such as an unreachable host or malformed JSON, TimedOut stays false. A fourth case should start a second request on the same instance after a timed-out one and check that the flag was cleared.

@@ -46,6 +46,18 @@
             /// work has actually started.
             /// </summary>
             public HttpWebRequest Request;
+            /// <summary>
+            /// Milliseconds allowed for opening the request stream and waiting for the response;
+            /// null, zero or a negative value keeps the HttpWebRequest default. The value is taken
+            /// when a request starts, so changing it later affects only the next request.
+            /// </summary>
+            public int? Timeout { get; set; }
+            /// <summary>
+            /// True when the last completed request failed because Timeout ran out. It is set before
+            /// the callback runs, so a callback that receives default(T) can tell a timeout from
+            /// other failures; it is cleared again when the next request starts.
+            /// </summary>
+            public bool TimedOut { get; private set; }
 
             private CallbackResult cbResult;
             private bool isJsonResult;
@@ -70,6 +82,8 @@
                     // Stored before the worker starts so the completion handler, which has no
                     // other link to the caller, can find it.
                     cbResult = cb;
+                    // Cleared so the flag never reports an earlier request while this one runs.
+                    TimedOut = false;
                     // A new worker per call, so requests made through different instances run
                     // independently.
                     var worker = new BackgroundWorker();
@@ -82,6 +96,14 @@
                         Request = (HttpWebRequest)WebRequest.Create(url);
                         Request.ContentType = contentType;
                         Request.Method = methode;
+                        // The timeout arrives as the worker argument, fixed when the request
+                        // started; it bounds GetRequestStream and GetResponse but not the reading
+                        // of the response body.
+                        int? timeout = e.Argument as int?;
+                        if (timeout.HasValue && timeout.Value > 0)
+                        {
+                            Request.Timeout = timeout.Value;
+                        }
                         // Only POST writes a body; for any other method the payload is ignored and
                         // no request stream is opened.
                         if (methode == "POST")
@@ -106,7 +128,9 @@
                         httpResponse.Close();
                         return;
                     };
-                    worker.RunWorkerAsync((int)5000);
+                    // Passes the timeout as the worker argument so DoWork uses the value in effect
+                    // now, even if Timeout is changed before the worker runs.
+                    worker.RunWorkerAsync(Timeout);
                 }
                 catch (System.Exception ex)
                 {
@@ -150,6 +174,9 @@
             /// </summary>
             private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // Decided before any callback runs, from the exception DoWork threw, if any.
+                WebException webError = e.Error as WebException;
+                TimedOut = webError != null && webError.Status == WebExceptionStatus.Timeout;
                 try
                 {
                     if (isJsonResult)
